The device pairing view model repeats itself. Both picker lists are built by the same expression, the two selected-device properties repeat the same bounds-checked lookup, and the private names sequence is called "nonEmpty" although it filters nothing. The constructor also rebuilds the whole device and name snapshot three times just to read one count, one index and the same count again. I want each of these written once, with names that say what they hold. Pickers, selections, indexes and callers must behave exactly as they do now, so that later work on the screen starts from cleaner code.

The view model reads `_devices` fresh from the device list on every access. Each of `Device1List` and `Device2List` wraps `nonEmptyDeviceNames` in a new `ObservableCollection<string>`, and the two are character for character the same apart from their names. `SelectedDevice1` and `SelectedDevice2` also repeat one pattern. Each compares `_devices.Count` with its index and then indexes `_devices` again, so every in-range read takes two separate `ToList()` snapshots of the device list. The name `nonEmptyDeviceNames` is misleading. It is a plain `Select` of `SimpleDescription`, and nothing drops empty entries.

The constructor shows the duplication most clearly. It asks `Device2List` for its count, asks `Device2List` again for `IndexOf`, and then asks `Device1List` for its count. That builds three device lists and three name collections, and all of them hold the same strings. Only one count and one index are needed.

I will pull the shared pieces into two private helpers. `CreateDeviceNameList` returns a new collection of the current descriptions. `DeviceAt(int ix)` takes a single snapshot of `_devices` and returns the entry at `ix` if `Count > ix`, otherwise null. Both public list properties and both selected properties then become one-line calls. The constructor builds one name list and reads its count and index. I drop `nonEmptyDeviceNames` rather than rename it, because once the helper exists nothing else uses it. It is private, so no caller is affected.

I am keeping the public surface as it is. `Device1List` and `Device2List` stay separate properties, and each still returns a fresh collection on every access. Merging them into one property or caching them would change what the pickers bind to, and it would break the promise in the `_devices` comment that contents follow the list rather than a snapshot. The page reads `SelectedDevice1`, `SelectedDevice2` and `TransferVolumeLevel`, and it builds the view model from a device and the list view model. None of that changes. Taking one snapshot inside `DeviceAt` is slightly stronger than before: the count check and the indexing now see the same list, where before they read two separate copies.

Two examples show the behaviour is unchanged. Take devices described A, B and C, with B passed in. Before and after, the name list has count 3, `SelectedDevice2Ix` becomes 1, and because that is not 0, `SelectedDevice1Ix` becomes 0. `SelectedDevice1` returns A and `SelectedDevice2` returns B. Now pass in A. `IndexOf` gives 0, so `SelectedDevice1Ix` becomes 1, and the pair is B and A in both versions. The only difference is that construction builds one name list instead of three.

There are edge cases to keep in mind. With an empty device list, neither branch runs, both indexes stay 0, and `DeviceAt(0)` returns null because `0 > 0` is false, which matches the old lookup. With exactly one device, only the second index is set, and the first stays 0. If the passed-in device's description is not in the list, `IndexOf` returns -1. `Count > -1` is true, so indexing with -1 throws `ArgumentOutOfRangeException`, both before and after. Fixing that is a separate behaviour change, so I am leaving it alone here. The comment about keeping the pickers apart stays true and unchanged, and I am adding a comment that one name list serves both checks.

A test should pin the results from these examples. Devices A, B and C with B selected should give indexes 0 and 1. With A selected they should be 1 and 0. With an empty list both selected devices should be null. Each access to `Device1List` and `Device2List` should still return a new collection that reflects items added to the list after construction, and `SelectedDevice1` should follow a changed `SelectedDevice1Ix`.

@@ -24,13 +24,12 @@
         /// contents rather than a snapshot.
         /// </summary>
         List<DeviceViewModel> _devices => _deviceListViewModel.Items.ToList();
-        IEnumerable<string> nonEmptyDeviceNames => _devices.Select(i => i.SimpleDescription);
 
-        public ObservableCollection<string> Device1List => new ObservableCollection<string>(nonEmptyDeviceNames);
-        public ObservableCollection<string> Device2List => new ObservableCollection<string>(nonEmptyDeviceNames);
+        public ObservableCollection<string> Device1List => CreateDeviceNameList();
+        public ObservableCollection<string> Device2List => CreateDeviceNameList();
 
-        public DeviceViewModel SelectedDevice1 => _devices.Count > SelectedDevice1Ix ? _devices[SelectedDevice1Ix] : null;
-        public DeviceViewModel SelectedDevice2 => _devices.Count > SelectedDevice2Ix ? _devices[SelectedDevice2Ix] : null;
+        public DeviceViewModel SelectedDevice1 => DeviceAt(SelectedDevice1Ix);
+        public DeviceViewModel SelectedDevice2 => DeviceAt(SelectedDevice2Ix);
 
         public int SelectedDevice1Ix { get; set; }
         public int SelectedDevice2Ix { get; set; }
@@ -44,17 +43,35 @@
             _deviceListViewModel = deviceList;
             ViewModelDevice = selectedDevice;
 
-            if (Device2List.Count > 0)
+            // Both pickers show the same names, so one list serves both checks.
+            var deviceNames = CreateDeviceNameList();
+
+            if (deviceNames.Count > 0)
             {
-                SelectedDevice2Ix = Device2List.IndexOf(selectedDevice.SimpleDescription);
+                SelectedDevice2Ix = deviceNames.IndexOf(selectedDevice.SimpleDescription);
             }
 
-            if (Device1List.Count > 1)
+            if (deviceNames.Count > 1)
             {
                 // Keeps the two pickers apart: if the second is at index 0 the first takes 1,
                 // otherwise the first takes 0.
                 SelectedDevice1Ix = SelectedDevice2Ix == 0 ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh picker list from the descriptions of the list's current devices.
+        /// </summary>
+        ObservableCollection<string> CreateDeviceNameList() =>
+            new ObservableCollection<string>(_devices.Select(i => i.SimpleDescription));
+
+        /// <summary>
+        /// Maps a picker index back to a device, reading the list once; null when past the end.
+        /// </summary>
+        DeviceViewModel DeviceAt(int ix)
+        {
+            var devices = _devices;
+            return devices.Count > ix ? devices[ix] : null;
         }
 
         internal void AddStatus(string s)
